When a player starts a new or repeated marriage invitation, the date wheels open on the current server minute, which has already passed by the time the message is written. They should open on the next full hour, with today still selectable and already sent invitations displayed as before.

Both ways into editing begin from the present moment. A resend sets mBaseDate to GetServLocalTime and calls SetWeddingDay, and Refresh calls the same method before it decides on the covers. SetWeddingDay probably lands the hour and minute wheels on the time held in mBaseDate. A player who resends at 14:37 therefore gets 14:37 preselected, and after a minute or two of choosing recipients and typing, the untouched default invites guests to a moment that is over.

The tempting fix is to push mBaseDate itself forward. I don't want that, because the same value is the base of the day wheel: at 23:10 a rounded base would fall on tomorrow, and a player who wants 23:50 tonight could no longer pick it. I prefer to leave the base at server now and only move the selection once the wheels are built. A small method, SelectNextFullHour, derives the target from mBaseDate and calls UpdateView on each wheel that exists. OnReSendClick always uses it. Refresh uses it only when firstSend is true, since otherwise the covers go on and the wheels should keep the time they were built with.

With a base of 14:37 the wheels now rest on day index 0, hour 15, minute 0. With 23:10 the target is midnight of the following day, so the day wheel goes to index 1, the hour to 0 and the minute to 0. Taking the day index from the difference of the two dates covers month ends as well. A base of exactly 14:00 gives 15:00, never the current minute. At 14:59 the result is only a minute ahead, which I accept: it is a starting point, and the player can still turn every wheel, including back to an earlier time.

A check should pin down those base times, plus an already sent invitation whose wheels must not move. It should also confirm that a second UpdateView straight after SetWeddingDay takes effect at once, because sending probably reads the wheel positions against mBaseDate. RefreshFirstState, which the marriage protocol code calls, keeps its signature.

@@ -193,6 +193,10 @@
             }
 
             SetWeddingDay();
+            if (firstSend)
+            {
+                SelectNextFullHour();
+            }
             // Already sent: the covers block editing and only ReSend is offered.
             ShowSendCover(!firstSend);
         }
@@ -501,13 +505,36 @@
     }
 
     /// <summary>
+    /// Moves the built wheels to the first full hour after mBaseDate, e.g. 14:37 gives 15:00 and
+    /// 23:10 gives 00:00 on day index 1. mBaseDate is left alone, so today stays selectable.
+    /// </summary>
+    private void SelectNextFullHour()
+    {
+        DateTime nextHour = mBaseDate.Date.AddHours(mBaseDate.Hour + 1);
+        if (DayScrollView != null)
+        {
+            DayScrollView.UpdateView((nextHour.Date - mBaseDate.Date).Days);
+        }
+        if (HourScrollView != null)
+        {
+            HourScrollView.UpdateView(nextHour.Hour);
+        }
+        if (MinuteScrollView != null)
+        {
+            MinuteScrollView.UpdateView(nextHour.Minute);
+        }
+    }
+
+    /// <summary>
     /// Unlocks editing for a new invitation: the base goes back to server now, the wheels are
-    /// rebuilt and the default text is restored. Any charge happens later through OnSendClick.
+    /// rebuilt on the next full hour and the default text is restored. Any charge happens later
+    /// through OnSendClick.
     /// </summary>
     private void OnReSendClick()
     {
         mBaseDate = UEGlobal.GetGame().GetServLocalTime();
         SetWeddingDay();
+        SelectNextFullHour();
         ShowSendCover(false);
         if (InputLabel != null && InputLabel != null)
         {
